When the order shown in the details control is switched while the previous order is still loading, the new selection is silently dropped. The control then shows the earlier order although the surrounding view has moved on, so someone may read or edit the wrong order.

A selection made during a load should take effect as soon as that load ends. If several arrive, only the last one counts, and the superseded order's details should not be filled in first. Deselecting with 0 during a load must also end in the empty view. Negative values set during a load stay ignored.

The setter of `Bestellung` does all its work under one condition, `kBestellung != value && !oWorker.IsBusy`. The second half makes sense as protection, because a `BackgroundWorker` throws if it is started again while it is running. The trouble is that the setter has no other branch. When the worker is busy, the assigned value is not stored anywhere, no exception is thrown, and the caller has no sign that nothing happened. The comment on the property even says that such a value is lost rather than queued.

Take order 5 loading when the caller sets 7. Today `kBestellung != value` is true but `!oWorker.IsBusy` is false, so the body is skipped and `kBestellung` stays 5. When the worker finishes, `oWorker_RunWorkerCompleted` goes straight into its `try` block and updates the view for order 5. Nobody sets 7 again unless the user selects something else and comes back, so the control stays on the wrong order. The same happens with 0: a deselection made during the load is dropped, and the details of order 5 appear although no order is selected any more.

The fix is to remember the key and apply it when the running load ends. The setter checks `oWorker.IsBusy` first and, for a key of 0 or above, puts it into the nullable field `kBestellungWartend` and returns. It has to be nullable, because 0 is a valid request that means "no order" and therefore cannot also mean "nothing waiting". One field is enough instead of a queue: only the last selection matters to the user, and loading every order clicked in between would only delay the one they want.

The completion handler is the right place to pick the key up. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, so assigning `Bestellung` there passes the busy check and goes through the same path as any ordinary assignment. The handler also runs when `DoWork` has failed, so a failed load does not leave the waiting key stuck. I do this before the `try` block, because its silent `catch` should not cover the switch to the next order, and I return afterwards so that the rows of the superseded order are never built.

I considered cancelling the running load or creating a second worker. Cancellation in `BackgroundWorker` is cooperative, so it would not interrupt a database query that is already under way. A second worker would let two loads overlap, and they would probably write to the same order object. Letting the current load finish keeps one load at a time, at the cost of waiting for a result that is then discarded.

With the new lines, setting 7 during the load of 5 stores 7. On completion 7 differs from 5, so the setter resets the view and loads 7, and the handler returns. If the caller goes from 5 to 7 and back to 5 during one load, the last value stored is 5. It equals `kBestellung`, so the handler carries on and shows the order that has just been loaded, without a second query. This is why the setter stores the value even when it matches the current key; otherwise the outdated 7 would win.

Negative values need a decision. Outside a load they run `Reset` without changing the key, and that stays as it is. During a load they are ignored today, and I keep that, so a negative value does not replace a key that is already waiting. The getter still returns the key being loaded until the waiting key is applied, which the property comment should state. The field needs no lock as long as the property is set on the UI thread, which is already necessary because the setter calls `Reset`, and the completion handler runs there too.

A test should hold the worker in its load and check four sequences: 5 then 7 ends on 7, 5 then 7 then 9 never loads 7, 5 then 7 then 5 shows 5 after a single load, and 5 then 0 ends with `Bestellung` at 0 and an empty list. It should also confirm that a negative value set during the load leaves a waiting 7 in place.

@@ -6,6 +6,8 @@
  * computes the progress bar from delivered and picked quantities. The order object is kept
  * afterwards: double-click shows a row's full text, Ctrl+C copies it, and the address button edits
  * the order's delivery address.
+ * Only one load runs at a time. If another order is set meanwhile, the latest key waits until the
+ * running load ends; the result of that load is then discarded and the waiting order is shown.
  */
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -38,9 +40,15 @@
 
         protected BackgroundWorker oWorker;
         /// <summary>
-        /// A change is ignored while a load is still running, so a value set during loading is lost
-        /// rather than queued. Negative values still run Reset but leave the key unchanged. Zero
-        /// clears the view and starts no load.
+        /// Latest key set while a load was running; null when none is waiting. 0 is a valid waiting
+        /// key and clears the view. Only used on the UI thread.
+        /// </summary>
+        private int? kBestellungWartend;
+        /// <summary>
+        /// A key set while a load is still running is applied when that load ends; if several are
+        /// set, only the last one counts. Until then the getter returns the key being loaded.
+        /// Negative values are ignored during a load; otherwise they run Reset but leave the key
+        /// unchanged. Zero clears the view and starts no load.
         /// </summary>
         public int Bestellung
         {
@@ -50,7 +58,17 @@
             }
             set
             {
-                if (kBestellung != value && !oWorker.IsBusy)
+                if (oWorker.IsBusy)
+                {
+                    // Also stored when it equals kBestellung, so that going back to the order being
+                    // loaded replaces a different key that is already waiting.
+                    if (value >= 0)
+                    {
+                        kBestellungWartend = value;
+                    }
+                    return;
+                }
+                if (kBestellung != value)
                 {
                     Reset();
                     if (value == 0)
@@ -197,11 +215,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after LoadBestellung. Any exception ends the update silently, and
-        /// the rows added up to that point stay visible.
+        /// Runs on the UI thread after LoadBestellung. If a different key was set during the load,
+        /// the loaded order is skipped and the waiting key is applied instead. Any exception while
+        /// filling the view ends the update silently, and the rows added up to that point stay
+        /// visible.
         /// </summary>
         private void oWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // IsBusy is already false here, so the setter can start the next load.
+            int? kNaechste = kBestellungWartend;
+            kBestellungWartend = null;
+            if (kNaechste.HasValue && kNaechste.Value != kBestellung)
+            {
+                Bestellung = kNaechste.Value;
+                return;
+            }
+
             try
             {
                 // Height 0 collapses the status area when there is no order.
